The Dfir builder repeats the same terminal-pairing code in several visits. Unknown nodes and plugin nodes each carry their own loop that matches a terminal by identifier and falls back to its position. The two scan visits carry four near-identical loops that pair element terminals up to the shorter count. A correction to one copy can easily miss the others, and the node kinds would then translate differently. Please state each pairing rule once in this file. Which terminals are paired, their directions, the order of mapping and the existing failures must all stay as they are.

Most of the visits here finish by pairing source terminals with Dfir terminals through MapTerminalAndType, and the trouble is how many times the pairing rules are spelled out. Three rules matter for this work. One looks a terminal up by identifier and falls back to position. One is purely positional and also copies the direction. One pairs two sequences until the shorter runs out.

The first rule exists twice. VisitNode has it for unknown nodes and VisitPluginNode has it for plain plugin nodes. Both loops call info.GetAssociatedTerminalByName with the source terminal's TerminalIdentifier, take Terminals[index] when the result is null, set Direction through TranslateDirection, call MapTerminalAndType and advance index. Apart from variable names, the only difference is whether the Dfir node is called unknon or dfirNode. The comment in the plugin loop even says it is the same pairing as for unknown nodes, so the equivalence is intended and nothing enforces it.

CopyDirectionsAndMapTerminalsAndType holds the second rule. Its loop body ends with the same two steps as the other two loops, direction first and mapping second. The sequence of setting the direction and then mapping the terminal therefore stands in three places, and only the way the Dfir terminal is chosen differs.

The third rule stands four times. VisitScanFromString and VisitScanFromFile each run one Zip loop over ElementDefaultTerminals and another over ElementOutputTerminals, each building a tuple and passing Item1 and Item2 to MapTerminalAndType. The fact that surplus terminals are skipped silently is explained in a comment beside one loop and referred to from the others. That behaviour deserves one clear statement, because a reader could otherwise take it for an oversight.

I want one method per rule. MapTerminalsByNameOrPosition takes the source node, the Dfir node and the PluginNodeTerminalInfo, and it serves both unknown and plugin nodes. CopyDirectionAndMapTerminalAndType handles a single pair and is used by that method and by CopyDirectionsAndMapTerminalsAndType. MapTerminalsPairwise takes two sequences and replaces the four scan loops.

A tempting alternative is to fold the name lookup into CopyDirectionsAndMapTerminalsAndType by giving it an optional info argument. I decide against that. The method's summary promises purely positional pairing, and an optional argument would make the rule depend on whether a caller remembered to supply it. Two short loops that share the step for a single pair are easier to read than one loop with two modes.

The index handling needs care. In both name-first loops, index advances for every source terminal, including those found by name. Suppose a node has source terminals with identifiers a, b and c, and the lookup finds a and c but returns null for b. Today a and c take the looked-up terminals and b takes Terminals[1], because index is already 1 when b is reached. In the shared method index is also incremented on every pass, so b still gets Terminals[1]. Counting only the misses would give b Terminals[0], which is exactly the slip that a second copy of the loop invites.

The fallback must also stay lazy. The present code touches Terminals[index] only when the lookup returns null, so a Dfir node with fewer terminals than the source node causes no trouble as long as every identifier is found. I write the choice with the null-coalescing operator, which evaluates its right side only when the left side is null. An out-of-range position therefore still fails only for a terminal that has no match by name, and it fails before that terminal's direction is set or its mapping recorded.

For the scan nodes, take three source default terminals against two Dfir default terminals. The current Zip produces two pairs, maps them and leaves the third source terminal unmapped without an exception. MapTerminalsPairwise uses the same Zip call with Tuple.Create, so it also maps two pairs and stops. If both sides have two terminals, both pairs are mapped in sequence. Defaults are still handled before outputs in each visit, because the two calls stand in the same order as the loops did.

The parameters of MapTerminalsPairwise are IEnumerable of the source Terminal and IEnumerable of the Dfir Terminal. The element properties are already passed to Zip today, and their items already go to MapTerminalAndType, so they are sequences whose items are accepted as terminals. If a property is typed with a more specific terminal class, the covariance of IEnumerable covers it. I spell the namespaces out, as the surrounding code does, since Terminal exists on both the source and the Dfir side.

In VisitPluginNode the loop sits in the last branch of an if chain whose first two branches end in return. Nothing follows the chain, so those returns have no effect, and once the last branch is a single call they only add noise. I drop them and keep the three branches exclusive. A loop still goes only to VisitLoopCore, any other structure goes only to VisitPluginStructure, and only the remaining nodes have their terminals paired there. Two comments in that chain say the same thing, so I keep one and reword it, because there is no longer a terminal loop below it. The overview at the top of the file lists the ways terminals are paired, so it has to mention the shared helpers as well.

Compatibility is simple to judge. The new methods are private, and no existing signature changes. DspDiagramDfirBuilder derives from VIDfirBuilder and overrides VisitNode, and that override point stays as it is. MapTerminalAndType still receives the same pairs in the same sequence, so if a derived builder hooks into it, which I have not checked, it would see the same calls.

I do not move the pairing into PluginNodeTerminalInfo, although the name lookup lives there. That type probably serves other builders too, and the step needs TranslateDirection and MapTerminalAndType, which belong to this builder. Keeping the helpers here keeps the work within the file that has the duplication.

A test should pin down the rules rather than the helpers. One case is a plugin node whose middle terminal has no match by name, checking that it receives the Dfir terminal at its own position and the translated direction. The same case for an unknown node shows that both paths agree. Another is a scan from a string and a scan from a file with unequal element counts, checking that only the common prefix is mapped and nothing is thrown. A last one is a plugin structure, checking that its terminals are not also paired by the plain-node branch.

@@ -2,7 +2,8 @@
  * Translates source-model diagram nodes into Dfir nodes, with one visitor method per source node
  * kind. Each visit creates the Dfir counterpart on _currentDiagram and records the pair with
  * MapNode. It then pairs source terminals with Dfir terminals through MapTerminalAndType, either
- * by named accessors, by position through StandardMapTerminalsAndTypes, or by a local loop. Method
+ * by named accessors, by position through StandardMapTerminalsAndTypes, through the shared pairing
+ * helpers in this file, or by a local loop. Method
  * calls share VisitMethodCallLikeNode, which gathers overloads, terminal names and signature
  * dependencies before creating the Dfir MethodCall. Nodes that supply their own builder go to
  * VisitPluginNode, which hands loops and structures to further visits of their border nodes and
@@ -275,22 +276,7 @@
                     PluginNodeTerminalInfo info = CreateExtensionNodeTerminalInfo(node);
                     var unknon = new NationalInstruments.Dfir.UnknownNode(_currentDiagram, info);
                     MapNode(node, unknon);
-                    int index = 0;
-                    foreach (NationalInstruments.SourceModel.Terminal terminal in node.Terminals)
-                    {
-                        // Each terminal is matched by identifier first and falls back to the
-                        // position counter, which advances for every source terminal so the
-                        // fallback stays aligned with enumeration order.
-                        NationalInstruments.Dfir.Terminal t = info.GetAssociatedTerminalByName(terminal.TerminalIdentifier);
-                        if (t == null)
-                            t = unknon.Terminals[index];
-
-                        NationalInstruments.Dfir.Terminal dfirTerminal = t;
-                        dfirTerminal.Direction = TranslateDirection(terminal.Direction);
-
-                        MapTerminalAndType(terminal, dfirTerminal);
-                        index++;
-                    }
+                    MapTerminalsByNameOrPosition(node, unknon, info);
                 }
                 return;
             }
@@ -353,32 +339,17 @@
             MapNode(node, dfirNode);
             if(node is SourceModel.Loop loop)
             {
-                // Loops and structures map their terminals in their own visits, so the terminal
-                // loop below runs only for plain nodes.
+                // Loops and structures map their terminals in their own visits, so only plain
+                // nodes have their terminals paired in the last branch.
                 VisitLoopCore(loop);
-                return;
             }
             else if(node is NationalInstruments.SourceModel.Structure sStructure)
             {
                 VisitPluginStructure(sStructure);
-                return;
             }
             else
             {
-                //visit loop,structure would mapTerminal in there VisitLoop VisitStructure
-                int index = 0;
-                foreach (NationalInstruments.SourceModel.Terminal sourceModelTerminal in node.Terminals)
-                {
-                    // Same name-first, position-fallback pairing as for unknown nodes, with the
-                    // index counting every source terminal.
-                    NationalInstruments.Dfir.Terminal t = info.GetAssociatedTerminalByName(sourceModelTerminal.TerminalIdentifier);
-                    if (t == null)
-                        t = dfirNode.Terminals[index];
-                    NationalInstruments.Dfir.Terminal dfirTerminal = t;
-                    dfirTerminal.Direction = TranslateDirection(sourceModelTerminal.Direction);
-                    MapTerminalAndType(sourceModelTerminal, dfirTerminal);
-                    index++;
-                }
+                MapTerminalsByNameOrPosition(node, dfirNode, info);
             }
         }
 
@@ -423,6 +394,35 @@
         }
 
         /// <summary>
+        /// Pairs each source terminal with the Dfir terminal that the terminal info associates with
+        /// its identifier, and falls back to the Dfir terminal at the same position when there is
+        /// none. The Dfir node needs a terminal at that position only when the fallback is used.
+        /// </summary>
+        private void MapTerminalsByNameOrPosition(NationalInstruments.SourceModel.Connectable node, NationalInstruments.Dfir.Node dfirNode, PluginNodeTerminalInfo info)
+        {
+            // The index advances for every source terminal, including those found by name, so the
+            // fallback stays aligned with enumeration order.
+            int index = 0;
+            foreach (NationalInstruments.SourceModel.Terminal sourceModelTerminal in node.Terminals)
+            {
+                NationalInstruments.Dfir.Terminal dfirTerminal = info.GetAssociatedTerminalByName(sourceModelTerminal.TerminalIdentifier)
+                    ?? dfirNode.Terminals[index];
+                CopyDirectionAndMapTerminalAndType(sourceModelTerminal, dfirTerminal);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Copies the translated direction of one source terminal to its Dfir terminal and then
+        /// maps the pair.
+        /// </summary>
+        private void CopyDirectionAndMapTerminalAndType(NationalInstruments.SourceModel.Terminal sourceModelTerminal, NationalInstruments.Dfir.Terminal dfirTerminal)
+        {
+            dfirTerminal.Direction = TranslateDirection(sourceModelTerminal.Direction);
+            MapTerminalAndType(sourceModelTerminal, dfirTerminal);
+        }
+
+        /// <summary>
         /// The obsolete plugin path takes decomposition and type-propagation implementations from
         /// the node and creates a PluginNodeObsolete named by the terminal identifiers, then pairs
         /// terminals by position.
@@ -448,9 +448,7 @@
             int index = 0;
             foreach (NationalInstruments.SourceModel.Terminal sourceModelTerminal in node.Terminals)
             {
-                NationalInstruments.Dfir.Terminal dfirTerminal = (dfirNode.Terminals[index]);
-                dfirTerminal.Direction = TranslateDirection(sourceModelTerminal.Direction);
-                MapTerminalAndType(sourceModelTerminal, dfirTerminal);
+                CopyDirectionAndMapTerminalAndType(sourceModelTerminal, dfirNode.Terminals[index]);
                 index++;
             }
         }
@@ -550,6 +548,18 @@
             // source right register and its terminals are then paired by position.
             MapNode(rightRegister, leftShiftRegister.AssociatedRightShiftRegister);
             StandardMapTerminalsAndTypes(rightRegister, leftShiftRegister.AssociatedRightShiftRegister);
+        }
+
+        /// <summary>
+        /// Maps two terminal sequences by position. Zip stops at the shorter sequence, so surplus
+        /// terminals on either side stay unmapped without an error.
+        /// </summary>
+        private void MapTerminalsPairwise(IEnumerable<NationalInstruments.SourceModel.Terminal> sourceTerminals, IEnumerable<NationalInstruments.Dfir.Terminal> dfirTerminals)
+        {
+            foreach (var t in sourceTerminals.Zip(dfirTerminals, Tuple.Create))
+            {
+                MapTerminalAndType(t.Item1, t.Item2);
+            }
         }
 
         /// <summary>
@@ -568,18 +578,8 @@
             MapTerminalAndType(scanFromString.OffsetPastScanTerminal, dfirScanFromStringNode.ScanOffsetTerminal);
             MapTerminalAndType(scanFromString.ErrorOutTerminal, dfirScanFromStringNode.ErrorOutTerminal);
 
-            // Zip stops at the shorter sequence, so surplus default terminals on either side stay
-            // unmapped without an error.
-            foreach (var t in scanFromString.ElementDefaultTerminals.Zip(dfirScanFromStringNode.ElementDefaultTerminals, Tuple.Create))
-            {
-                MapTerminalAndType(t.Item1, t.Item2);
-            }
-
-            // Output terminals are paired the same way, by position up to the shorter count.
-            foreach (var t in scanFromString.ElementOutputTerminals.Zip(dfirScanFromStringNode.ElementOutputTerminals, Tuple.Create))
-            {
-                MapTerminalAndType(t.Item1, t.Item2);
-            }
+            MapTerminalsPairwise(scanFromString.ElementDefaultTerminals, dfirScanFromStringNode.ElementDefaultTerminals);
+            MapTerminalsPairwise(scanFromString.ElementOutputTerminals, dfirScanFromStringNode.ElementOutputTerminals);
         }
 
         /// <summary>
@@ -596,17 +596,8 @@
             MapTerminalAndType(scanFromFile.FileOutTerminal, dfirScanFromFileNode.FileOutTerminal);
             MapTerminalAndType(scanFromFile.ErrorOutTerminal, dfirScanFromFileNode.ErrorOutTerminal);
 
-            // As with scanning from a string, Zip pairs element terminals by position and ignores
-            // any surplus on either side.
-            foreach (var t in scanFromFile.ElementDefaultTerminals.Zip(dfirScanFromFileNode.ElementDefaultTerminals, Tuple.Create))
-            {
-                MapTerminalAndType(t.Item1, t.Item2);
-            }
-
-            foreach (var t in scanFromFile.ElementOutputTerminals.Zip(dfirScanFromFileNode.ElementOutputTerminals, Tuple.Create))
-            {
-                MapTerminalAndType(t.Item1, t.Item2);
-            }
+            MapTerminalsPairwise(scanFromFile.ElementDefaultTerminals, dfirScanFromFileNode.ElementDefaultTerminals);
+            MapTerminalsPairwise(scanFromFile.ElementOutputTerminals, dfirScanFromFileNode.ElementOutputTerminals);
         }
 
         /// <summary>
